The NTP test checks that a failed sync leaves the program unsynced and arms the retry timer with a 5000 ms interval. It never checks that the retry actually works. A timer that ticks without syncing again, or a retry that keeps stale settings, would still pass. I want a case where the first sync fails because no server is up, then a server appears on that address. The program must then sync by itself through the retry timer alone, with no further manual call. It must also leave the timer, the server and the NTP_SERVER setting as it found them.

The NTP test has two halves. The first half writes a chrony configuration into Rig.Work and starts chronyd through Rig.Server. It points NTP_SERVER at it, then calls SyncWithNTP repeatedly until Rig.Form.app_time_sync becomes true, and checks MainForm.AccuTime against DateTime.Now within ±1 s. The second half points NTP_SERVER at a fresh free port with nothing behind it and clears app_time_sync. It calls SyncWithNTP once and asserts three things: tmr_NTP becomes enabled, app_time_sync stays false, and the interval is 5000. Then it switches the timer off.

That second half stops at the moment the retry is armed. Nothing checks what a tick of tmr_NTP does. Suppose the tick handler only re-arms the timer, or swallows the retry, or reads the server address once and never again. The program would then stay unsynced forever after a single network hiccup at start-up, and the test would still pass. The recovery path is why the timer exists, so it deserves its own case.

The case I want fails first and then lets a server appear without anyone calling SyncWithNTP again. Only the timer can bring app_time_sync to true in that situation. So a passing run proves that the tick really performs a sync, and that the sync reads NTP_SERVER as it stands, since the port is the same one that was dead a moment earlier.

The first step is to pull chronyd's start-up out of the existing test into a private static helper that takes the port and returns the Process. The new case needs exactly the same configuration: bound to 127.0.0.1, allowing only 127.0.0.1, serving its own clock at stratum 8, with the command port off. Copying the seven configuration lines and the -x and -d flags a second time would let the two copies drift apart. The helper keeps the same file names as today: chrony.conf, chronyd.pid and chrony.drift under Rig.Work. The explanatory comments about "local stratum 8", "cmdport 0", -x and -d move with it, so they stay next to the lines they describe. xUnit runs the tests of one class one after another by default, and each test stops its chronyd in a finally. So two instances never share those files at the same time. The existing test then reduces to taking a free port and calling the helper. Its assertions stay as they are.

I considered a different approach: extend the existing test's second half to start chronyd after the failed sync. That half deliberately ends by switching the timer off "before later tests". Bolting a server start onto it would mix two scenarios and make a failure harder to read. A separate Fact, named for the behaviour it checks, keeps the existing checks untouched and gives the retry its own message when it breaks.

The new case runs in four steps. It saves the current NTP_SERVER value and takes a free port. It points NTP_SERVER at that port, clears app_time_sync through Rig.Run and calls SyncWithNTP once. It waits up to 5000 ms with Rig.UiWaitFor for tmr_NTP.Enabled, exactly as the existing test does, and asserts that app_time_sync is still false. Only then does it start chronyd on the same port and wait for app_time_sync to become true.

For that last wait I use Rig.WaitFor polling Rig.Get rather than Rig.UiWaitFor. tmr_NTP is a form timer, so its tick probably runs on the UI thread. Rig.Get only hops onto that thread briefly for each read and returns, so the poll leaves the thread free for the tick in between. If UiWaitFor happens to hold the UI thread while it polls, it would starve the very timer under test. Polling through Get avoids relying on how UiWaitFor is built.

The wait itself is 20000 ms. The existing test already allows 15 s for chronyd to start answering. On top of that the program may need one more full 5000 ms interval before the next tick fires, so 20 s covers start-up plus one missed tick. Ticks that fire while chronyd is still starting will fail like the first attempt. That is expected, because a failed sync is exactly what arms the timer in the existing test. Once app_time_sync is true, the case repeats the ±1 s check of MainForm.AccuTime against DateTime.Now, so a sync that sets the flag without correcting the clock offset does not pass.

Take a program whose tick handler does nothing useful. Under the present lines it passes: the timer is enabled, the interval is 5000, and app_time_sync is false, which is exactly what the test asserts. Under the new lines the same program fails. app_time_sync stays false for the whole 20000 ms even though chronyd answers on 127.0.0.1 at the chosen port well before then. A correct program passes both. The new case sees the sync flip to true within one or two ticks of chronyd becoming ready, and AccuTime lands within a second of the system clock.

Cleanup goes in a finally, following the rule in the file's header that each test puts the device and timers back as it found them. chronyd is only stopped if it was started, because an assertion can fail before the helper runs. tmr_NTP is switched off in every case; otherwise it would keep ticking into later tests, against a dead port or a stopped server. NTP_SERVER is restored to the saved value, which may be null. Setting an environment variable to null removes it, so the process ends up with what it had before. The existing test does not restore NTP_SERVER. That stays as it is, because the new case saves whatever value it inherits.

I do not assert whether tmr_NTP turns itself off after a successful sync. The existing lines say nothing about that, and pinning it would invent a rule the program may not follow. The case checks only what the retry path has to deliver: the flag becomes true and the clock agrees.

The header comment lists clock sync against a local chronyd among the things covered. I extend that sentence to mention a retry that succeeds once chronyd appears, so the summary still matches the tests below it. No other test is affected. The interface, device and driver tests do not touch NTP_SERVER, tmr_NTP or chronyd.

@@ -1,7 +1,8 @@
 /*
  * These tests check the program against a simulated serial interface and local servers. They cover
  * a trigger echoed by the device, losing the interface and finding it again, driver detection
- * through a registry key, and clock sync against a local chronyd. The device's behaviour is
+ * through a registry key, and clock sync against a local chronyd, including a retry through the
+ * NTP timer that succeeds once chronyd appears after a failed sync. The device's behaviour is
  * switched by creating and deleting the Rig.Silent and Rig.Split marker files, and by restarting
  * the device as another mode. Each test puts the device and timers back as it found them, because
  * later tests depend on them.
@@ -103,18 +104,22 @@
       Assert.True(Rig.Get(() => Utils.IsDriverInstalled()));
     }
 
+    // Starts chronyd on 127.0.0.1 at the given port. "local stratum 8" lets chronyd serve its own
+    // clock, and "cmdport 0" turns off its command port; -x keeps chronyd from changing the system
+    // clock, and -d keeps it in the foreground so Rig.Stop can end it.
+    private static Process StartChrony(int port)
+    {
+      string conf = Path.Combine(Rig.Work, "chrony.conf");
+      File.WriteAllLines(conf, new[] { "port " + port, "bindaddress 127.0.0.1", "allow 127.0.0.1", "local stratum 8", "cmdport 0",
+        "pidfile " + Path.Combine(Rig.Work, "chronyd.pid"), "driftfile " + Path.Combine(Rig.Work, "chrony.drift") });
+      return Rig.Server("chronyd", "-x", "-d", "-u", "root", "-f", conf);
+    }
+
     [Fact]
     public void Ntp_SyncsWithAServer_OrRetriesLater()
     {
       int port = Rig.FreePort();
-      string conf = Path.Combine(Rig.Work, "chrony.conf");
-      // "local stratum 8" lets chronyd serve its own clock, and "cmdport 0" turns off its command
-      // port.
-      File.WriteAllLines(conf, new[] { "port " + port, "bindaddress 127.0.0.1", "allow 127.0.0.1", "local stratum 8", "cmdport 0",
-        "pidfile " + Path.Combine(Rig.Work, "chronyd.pid"), "driftfile " + Path.Combine(Rig.Work, "chrony.drift") });
-      // -x keeps chronyd from changing the system clock, and -d keeps it in the foreground so
-      // Rig.Stop can end it.
-      Process chrony = Rig.Server("chronyd", "-x", "-d", "-u", "root", "-f", conf);
+      Process chrony = StartChrony(port);
       try
       {
         Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.1:" + port);
@@ -143,5 +148,40 @@
       // Stops the retry timer before later tests.
       Rig.Run(() => Rig.Form.tmr_NTP.Enabled = false);
     }
+
+    [Fact]
+    public void Ntp_RetryTimer_SyncsOnceAServerAppears()
+    {
+      string previous = Environment.GetEnvironmentVariable("NTP_SERVER");
+      int port = Rig.FreePort();
+      Process chrony = null;
+      try
+      {
+        // Nothing listens on the port yet, so the first sync fails and arms the retry timer.
+        Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.1:" + port);
+        Rig.Run(() => Rig.Form.app_time_sync = false);
+        Rig.Call("SyncWithNTP");
+        Assert.True(Rig.UiWaitFor(() => Rig.Form.tmr_NTP.Enabled, 5000));
+        Assert.False(Rig.Get(() => Rig.Form.app_time_sync));
+
+        // chronyd now starts on the same port. SyncWithNTP is not called again, so only a tick of
+        // tmr_NTP can bring the sync; the 20 s wait covers chronyd's start plus one 5000 ms tick.
+        // Polling through Rig.Get leaves the UI thread free for the timer between reads.
+        chrony = StartChrony(port);
+        Assert.True(Rig.WaitFor(() => Rig.Get(() => Rig.Form.app_time_sync), 20000));
+        // The retried sync must also bring the program's clock within ±1 s of the system clock.
+        Assert.InRange((MainForm.AccuTime() - DateTime.Now).TotalSeconds, -1, 1);
+      }
+      finally
+      {
+        if (chrony != null)
+        {
+          Rig.Stop(chrony);
+        }
+        // Stops the retry timer and puts NTP_SERVER back before later tests.
+        Rig.Run(() => Rig.Form.tmr_NTP.Enabled = false);
+        Environment.SetEnvironmentVariable("NTP_SERVER", previous);
+      }
+    }
   }
 }
